The in-memory task lifecycle store answers two of its questions in no defined order. When several tasks share an agent and idempotency key, the lookup returns whichever one enumeration reaches first, and the resumable list comes back in arbitrary order too. The lookup also walks every stored task, so it slows as the store fills.

Make the lookup return the earliest stored task that currently carries the key, without scanning the whole store, and list resumable tasks in the order they were first stored. Duplicate detection and resumption must be predictable. Statuses, attempt counts and unknown-task errors stay as they are.

The lifecycle store keeps one ConcurrentDictionary from TaskId to Entry, and an Entry holds the task, its status and its attempt count. That serves questions asked by task id well. Two questions are not asked by id: FindByIdempotencyKeyAsync wants a task for an agent and a key, and GetResumableAsync wants every task in one of four statuses. Both fall back to enumerating `_tasks.Values`, and that is where the trouble starts.

A concurrent dictionary promises nothing about enumeration order. The lookup returns the first entry whose AssignedAgent and IdempotencyKey match, so with two matches the winner depends on how the ids happen to hash. The existing comment admits as much when it speaks of the first match in enumeration order. For an idempotency key that is a poor answer: the natural reading is that the first task stored under the key is the real one and later ones are repeats.

Cost is the second half. Reading `Values` on a ConcurrentDictionary takes all of its internal locks and copies every value into a new collection before the loop sees anything. A lookup that finds nothing, probably the common case for a fresh submission, still compares every task. With 1,000 stored tasks and an unused key, that is a copy of 1,000 entries and 1,000 comparisons to arrive at null.

Take a concrete case. Task A is upserted for an agent with the key "daily-report", then task B for the same agent and key. Today the lookup gives A or B depending on the table layout, and another pair of ids can give the other answer. After the change A gets order 0 and B gets order 1, the two sit together under that agent and key, and the lookup gives A.

The resumable list has the same weakness. It filters for Pending, Running, Blocked and AwaitingApproval and returns the survivors as they were enumerated. Whoever resumes work from it probably starts tasks in list order, so older work can land behind newer work for no reason. Sorting by the order in which tasks were first stored settles it, and the filter itself stays exactly as it is.

So an entry has to remember when it arrived. I add a counter value to Entry, given out when a task is first stored and carried along by every later `with` expression. I prefer a counter to a timestamp: two upserts can share a clock reading, this store has no clock to read, and a plain increasing number leaves no ties to break.

For the lookup I want an index from agent and key to the matching tasks. A single TaskId per key would not be enough. Upserting an existing task replaces its AgentTask, which may carry a different agent or key, and the scan always honours the current values. If A moved to "weekly-report" and the index held only A under "daily-report", B would be lost from view. Keeping all matching tasks in a SortedDictionary by arrival order means that B takes over when A leaves, and A is first again if it comes back, since its order is still 0.

The obvious smaller step is to keep the ConcurrentDictionary and put a second one beside it. I reject that because the two would change separately, and a reader could see a task in one and not yet in the other. The update delegates of AddOrUpdate also run outside the dictionary's locks and may run more than once under contention, which makes them a bad place to touch an index. One private lock over plain dictionaries is easier to reason about, and the work done while holding it is short, apart from building the resumable list.

That lock changes how the simple operations are written without changing what they answer. Reading a status or a task fetches the entry under the lock and then reads from it freely, because entries are immutable. Incrementing attempts computes the new number and stores it in one step, so an entry with 2 attempts still yields 3, and the remark about the update rerunning no longer applies. SetStatusAsync and IncrementAttemptsAsync still throw InvalidOperationException with the same text for an unknown task, directly from the call, and store nothing.

Some details of the index key need care. The scan compares with `==`, so null fields match only null arguments. I make both parts of the tuple nullable and file every task, including one that lacks an agent or a key, so the index gives the same answer for those as the comparison does. String comparison stays ordinal either way. Equality of AgentId through the default comparer should agree with its `==` operator; it is probably a record like the other id types, and that is worth a quick check.

One assumption goes with any index: the task's agent and key must not change in place after it is stored. The scan would notice such a change and the index would not. AgentTask is probably an immutable record, given how this store replaces it wholesale on upsert, but I should confirm that before relying on it.

Empty groups need attention too. If the last task under a key moves away, leaving an empty group behind would make taking its first element throw, and it would also leak memory. Removing the group together with its last task keeps a simple rule: any group found in the index has at least one task, so the lookup either finds a first element or returns null.

I leave the resumable list as a filter over all entries followed by a sort. It could have its own index by status, but then every status change would have to maintain it, and a listing of resumable work is probably rare next to key lookups. The order is the part that is wrong there. The opening description of the file also says that each class keeps its state in a concurrent collection, which stops being true here, so that wording has to change along with the behaviour.

Tests should pin down the order and the upkeep of the index. Store several tasks with the same agent and key and expect the first one, then upsert that one with another key and expect the second, then move it back and expect the first again. Look up the same key under a different agent and expect null. Store a handful of resumable tasks, re-upsert an early one, and expect the list in original order with its attempt count intact. Finally, an unknown id should still throw from both SetStatusAsync and IncrementAttemptsAsync, and parallel increments on one task should add up exactly.

@@ -1,11 +1,12 @@
 /*
  * Memory-only implementations of the platform's trajectory, audit, approval, tool-result, locking,
- * artifact, queue and task-lifecycle interfaces. Each class keeps its state in its own concurrent
- * collection and answers mostly with already-completed tasks. Trajectory events are stamped with a
+ * artifact, queue and task-lifecycle interfaces. Each class guards its own state for concurrent use
+ * and answers mostly with already-completed tasks. Trajectory events are stamped with a
  * recorder-wide sequence number. Approvals expire lazily when read after 24 hours and are decided
  * by compare-and-swap, so only one decision is stored. Lock releasers remove their entry from the
  * owning service's dictionary. The lifecycle store needs UpsertAsync for a task before
- * SetStatusAsync or IncrementAttemptsAsync, which throw for unknown tasks.
+ * SetStatusAsync or IncrementAttemptsAsync, which throw for unknown tasks. It remembers the order in
+ * which tasks were first stored; idempotency lookups and the resumable list both follow that order.
  */
 using System.Collections.Concurrent;
 using AgentPlatform.Abstractions;
@@ -301,77 +302,151 @@
 /// <summary>In-process task lifecycle store.</summary>
 public sealed class InMemoryTaskLifecycleStore : ITaskLifecycleStore
 {
-    private readonly ConcurrentDictionary<TaskId, Entry> _tasks = new();
-
-    /// <summary>
-    /// Entries are immutable, so each update swaps in a whole new record.
-    /// </summary>
-    private sealed record Entry(AgentTask Task, AgentTaskStatus Status, int Attempts);
+    /// <summary>
+    /// Guards every field below, so the task map and the key index always change together.
+    /// </summary>
+    private readonly object _gate = new();
+    private readonly Dictionary<TaskId, Entry> _tasks = new();
+
+    /// <summary>
+    /// Maps an agent and idempotency key to the tasks that carry them now, sorted by Entry.Order.
+    /// The key parts are nullable so that a task lacking one is filed like any other.
+    /// </summary>
+    private readonly Dictionary<(AgentId? Agent, string? Key), SortedDictionary<long, TaskId>> _byKey = new();
+    private long _nextOrder;
+
+    /// <summary>
+    /// Entries are immutable, so each update swaps in a whole new record. Order is given out when a
+    /// task is first stored and never changes afterwards.
+    /// </summary>
+    private sealed record Entry(AgentTask Task, AgentTaskStatus Status, int Attempts, long Order)
+    {
+        public (AgentId? Agent, string? Key) LookupKey => (Task.AssignedAgent, Task.IdempotencyKey);
+    }
 
     public Task<AgentTaskStatus?> GetStatusAsync(TaskId taskId, CancellationToken ct) =>
-        Task.FromResult(_tasks.TryGetValue(taskId, out var entry) ? (AgentTaskStatus?)entry.Status : null);
+        Task.FromResult(Lookup(taskId)?.Status);
 
     public Task<AgentTask?> GetAsync(TaskId taskId, CancellationToken ct) =>
-        Task.FromResult(_tasks.TryGetValue(taskId, out var entry) ? entry.Task : null);
+        Task.FromResult(Lookup(taskId)?.Task);
 
     public Task SetStatusAsync(TaskId taskId, AgentTaskStatus status, CancellationToken ct)
     {
-        // For a missing task the add factory throws InvalidOperationException out of AddOrUpdate,
-        // and nothing is inserted.
-        _tasks.AddOrUpdate(
-            taskId,
-            _ => throw new InvalidOperationException($"Task {taskId} not found."),
-            (_, entry) => entry with { Status = status });
+        lock (_gate)
+        {
+            // For a missing task Require throws InvalidOperationException and nothing is stored.
+            _tasks[taskId] = Require(taskId) with { Status = status };
+        }
+
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// This returns the new count; an entry with 2 attempts yields 3. Under contention the update
-    /// may rerun, but always from the entry it replaces.
-    /// </summary>
-    public Task<int> IncrementAttemptsAsync(TaskId taskId, CancellationToken ct) =>
-        Task.FromResult(
-            _tasks.AddOrUpdate(
-                taskId,
-                _ => throw new InvalidOperationException($"Task {taskId} not found."),
-                (_, entry) => entry with { Attempts = entry.Attempts + 1 }).Attempts);
-
-    /// <summary>
-    /// New entries start at 0 attempts, and an update keeps the existing count.
+    /// This returns the new count; an entry with 2 attempts yields 3. The read and the write share
+    /// one hold of the gate, so concurrent increments are all counted.
+    /// </summary>
+    public Task<int> IncrementAttemptsAsync(TaskId taskId, CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            var entry = Require(taskId);
+            var updated = entry with { Attempts = entry.Attempts + 1 };
+            _tasks[taskId] = updated;
+            return Task.FromResult(updated.Attempts);
+        }
+    }
+
+    /// <summary>
+    /// New entries start at 0 attempts, and an update keeps the existing count and order.
     /// </summary>
     public Task UpsertAsync(AgentTask task, AgentTaskStatus status, CancellationToken ct)
     {
-        _tasks.AddOrUpdate(
-            task.Id,
-            _ => new Entry(task, status, 0),
-            (_, entry) => entry with { Task = task, Status = status });
+        lock (_gate)
+        {
+            var existing = Lookup(task.Id);
+            if (existing is not null)
+            {
+                // The new task may carry another agent or key, so the old filing is withdrawn first.
+                RemoveFromIndex(existing);
+            }
+
+            var stored = existing is null
+                ? new Entry(task, status, 0, _nextOrder++)
+                : existing with { Task = task, Status = status };
+            _tasks[task.Id] = stored;
+            AddToIndex(stored);
+        }
+
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// This is a linear scan that returns the first match found in enumeration order, or null if
+    /// Of the tasks that carry this agent and key now, the one stored first is returned, or null if
     /// nothing matches.
     /// </summary>
     public Task<TaskId?> FindByIdempotencyKeyAsync(AgentId agentId, string idempotencyKey, CancellationToken ct)
     {
-        foreach (var entry in _tasks.Values)
-        {
-            if (entry.Task.AssignedAgent == agentId && entry.Task.IdempotencyKey == idempotencyKey)
-            {
-                return Task.FromResult<TaskId?>(entry.Task.Id);
-            }
-        }
-
-        return Task.FromResult<TaskId?>(null);
-    }
-
-    /// <summary>
-    /// Only tasks in Pending, Running, Blocked or AwaitingApproval count as resumable.
-    /// </summary>
-    public Task<IReadOnlyList<AgentTask>> GetResumableAsync(CancellationToken ct) =>
-        Task.FromResult<IReadOnlyList<AgentTask>>(
-            _tasks.Values
-                .Where(e => e.Status is AgentTaskStatus.Pending or AgentTaskStatus.Running or AgentTaskStatus.Blocked or AgentTaskStatus.AwaitingApproval)
-                .Select(e => e.Task)
-                .ToList());
-}
+        lock (_gate)
+        {
+            return Task.FromResult<TaskId?>(
+                _byKey.TryGetValue((agentId, idempotencyKey), out var tasks) ? tasks.First().Value : null);
+        }
+    }
+
+    /// <summary>
+    /// Only tasks in Pending, Running, Blocked or AwaitingApproval count as resumable. They are
+    /// listed in the order in which they were first stored.
+    /// </summary>
+    public Task<IReadOnlyList<AgentTask>> GetResumableAsync(CancellationToken ct)
+    {
+        lock (_gate)
+        {
+            return Task.FromResult<IReadOnlyList<AgentTask>>(
+                _tasks.Values
+                    .Where(e => e.Status is AgentTaskStatus.Pending or AgentTaskStatus.Running or AgentTaskStatus.Blocked or AgentTaskStatus.AwaitingApproval)
+                    .OrderBy(e => e.Order)
+                    .Select(e => e.Task)
+                    .ToList());
+        }
+    }
+
+    /// <summary>
+    /// The gate is re-entrant, so this may be called with or without holding it.
+    /// </summary>
+    private Entry? Lookup(TaskId taskId)
+    {
+        lock (_gate)
+        {
+            return _tasks.GetValueOrDefault(taskId);
+        }
+    }
+
+    private Entry Require(TaskId taskId) =>
+        Lookup(taskId) ?? throw new InvalidOperationException($"Task {taskId} not found.");
+
+    /// <summary>
+    /// The caller must hold the gate.
+    /// </summary>
+    private void AddToIndex(Entry entry)
+    {
+        if (!_byKey.TryGetValue(entry.LookupKey, out var tasks))
+        {
+            tasks = new SortedDictionary<long, TaskId>();
+            _byKey[entry.LookupKey] = tasks;
+        }
+
+        tasks[entry.Order] = entry.Task.Id;
+    }
+
+    /// <summary>
+    /// The caller must hold the gate. A group goes away with its last task, so no group in the
+    /// index is ever empty.
+    /// </summary>
+    private void RemoveFromIndex(Entry entry)
+    {
+        if (_byKey.TryGetValue(entry.LookupKey, out var tasks) && tasks.Remove(entry.Order) && tasks.Count == 0)
+        {
+            _byKey.Remove(entry.LookupKey);
+        }
+    }
+}
